The spectator test only proves a small part of what a spectator can do. It steps to one second fighter and back, and flies only with W. A cycle that never reaches the third bot, or never comes round again, would pass, and so would dead S, A or D keys. The test should cover a full round of the bots in both directions, with the right cursor showing at each stop, flight in all four directions, and latching on again from flight with a screenshot. If the battle never starts, the run should say so. Every existing check must stay at least as strict.

The test opens a room with three bots, lets the player lose its last life, and then drives a virtual mouse and keyboard to see what the spectator does. What it asks of the mouse is thin. One left click must land on a combatant, a second must land on some other fighter, and one right click must return to the first. Those three clicks touch at most two of the three bots.

That leaves a real hole. Call the bots A, B and C, and suppose the cycling is broken so that it only ever alternates between A and B. The first click gives A, the second gives B, which is not A, and the right click gives A again. Every present check passes although C can never be watched. A list that stops at its far end instead of wrapping also passes, because the test never gets to the end.

The keyboard side has the same shape. W is held for 20 ticks and the spectator's y must drop by more than 50 units. S, A and D are never pressed, so a missing binding or a flipped sign on any of them goes unnoticed. Nor does anything check that a click during flight picks up a fighter again, though that is what a person watching a match probably does most.

The natural unit for the mouse is a lap: as many clicks as there are bots. Starting from A, a healthy left lap stops at B, C and A. I require that all three stops are combatants, that they are three different fighters, that the fallen fighter is not among them, and that the last stop is the one the lap began with. With the broken A and B cycle the stops are B, A, B, which is two different fighters instead of three, so the lap fails.

A right lap then has to retrace the same fighters backwards. After the left lap B, C, A the spectator is on A again, so right clicks should give C, B, A. I build that expectation from what the left lap actually recorded: its first two stops reversed, followed by the starting fighter. I do not want to assume how the game orders fighters, only that right is the reverse of left. That holds whether going back means stepping down a list or walking back through what was watched before.

The alternative is to look up the bots by id and compare the stops with that list. The test already finds the player with FindPlayer(1), so the idea is tempting, but it needs me to guess which ids the bots receive. Counting distinct stops against the number of bots the test itself adds needs no such guess. For that reason the number three gets a name, SpectatorBots, shared by the loop that adds the bots and by the laps, so the two cannot drift apart.

The cursor deserves the same care. Today only the first latched fighter is compared with root.WatchedCursor, so a cursor that sticks to the first fighter while another is watched would pass. I move that comparison into a small helper and ask it after the second click and at every stop of both laps. The second click is also tightened slightly: the next fighter must be a combatant as well as different from the first, which is the standard the first click is already held to.

Bots fight while this runs, so one of them may go down in the middle. The present right-click check already accepts a first fighter that is a ghost or dead, and I leave that as it is. The right lap gets the same allowance: if any fighter recorded on the left lap is down by then, the route may legitimately differ. The left lap gets none, because a bot that is already down cannot be told apart from one the cycle skips. With nine lives each and a lap this early in the battle, I expect that to be rare, though it is the one place where an unlucky run could probably fail.

For flight I want one routine that takes a key and a heading instead of four copies of the same block. It measures the travel along the heading with a dot product and requires more than 50 units, with no target being watched. For W the heading is (0, -1), since y falls as the spectator rises, and the result matches the present comparison. From y 300 to y 200 the old test asks whether 200 is less than 250 and passes; the new one asks whether 100 is more than 50 and passes. Ending at exactly 250 fails both.

For S the heading is (0, 1), so a spectator that wrongly rises from y 300 to y 200 scores -100 and fails. A and D use -1 and 1 on x. The message is formatted from the key, so W still reads "W flies free" with the two positions in the same order as now.

Drift could spoil the opposite directions. If the spectator keeps some speed after W is released, a 20-tick hold of S might spend part of its time braking. Each flight therefore waits 10 ticks before it takes its starting position. W goes first, so S heads back through space the spectator has just crossed, and D does the same after A. A map edge close on the left could still cut A short, a risk W already carries at the top.

The order around W stays as it is: the flight, the check that no cursor shows, then the flying screenshot. S, A and D follow the screenshot, and after them one left click from free flight has to land on a combatant and show its cursor. That moment gets its own screenshot, since it is a state the run does not capture today.

There is one weakness earlier on that matters more once the laps exist. The wait for the Battle state gives up after 400 ticks and carries on in silence, so a match that never starts would surface as confusing failures about clicks. I add an AutoPilot.Expect on the state right after the loop. I do not stop the test there, because a session is open by then and stopping at that point would skip the steps that leave the game. The later checks still run, only now with the cause named ahead of them.

The price is a longer run: seven more clicks, three more flights, and a short rest before each of the four. The cases to pin down are a cycle that skips a bot, one that does not wrap, a right click that does not mirror left, a cursor that lags behind its fighter, and each flight key working in its own direction. I still have to confirm in a real run that A and D are bound to sideways flight by default, as W is to rising.

@@ -3,7 +3,9 @@
  * waits for the battle to start, and swaps every real input device for a virtual mouse and
  * keyboard. It then drains the last life of the player found by id 1 and checks in order that the
  * player turns into a non-combatant spectator where it fell, that left clicks latch onto fighters
- * and cycle them, that a right click goes back, and that W flies free. Screenshots are taken along
+ * and cycle them, that a right click goes back, that a full lap in either direction passes every
+ * bot, that W, S, A and D each fly free, and that a left click in flight latches again. If the
+ * battle never starts, that is reported as a failure of its own. Screenshots are taken along
  * the way, input is restored in the finally block, and the test leaves to the main menu.
  */
 using System;
@@ -21,6 +23,9 @@
 namespace CyleMex.Game {
     /// <summary>Plays a match as a person would (click through the UI, then mash keys and buttons) and takes screenshots along the way, to prove the game works on a machine without anyone at it.</summary>
     public sealed partial class AutoPilot : UnityEngine.MonoBehaviour {
+        // How many bots the spectator test adds, and so how many clicks make one lap of them.
+        const int SpectatorBots = 3;
+
         IEnumerator SpectatorTest(GameRoot root) {
             MasterRoomController master = root.MasterRoom;
             RoomSettings settings = master.DefaultSettings();
@@ -33,7 +38,7 @@
             if (master.LocalRoom == null) {
                 yield break;
             }
-            for (int i = 0; i < 3; i = i + 1) {
+            for (int i = 0; i < SpectatorBots; i = i + 1) {
                 master.AddBot(null);
             }
             master.StartMatch();
@@ -42,11 +47,12 @@
             if (session == null) {
                 yield break;
             }
-            // Waits at most 400 ticks for the Battle state; if that state never comes, the loop
-            // simply ends and the test goes on anyway.
+            // Waits at most 400 ticks for the Battle state. If that state never comes, the failure
+            // is named here and the test still goes on, so that it gets to leave its game.
             for (int i = 0; i < 400 && session.Match.State != MatchState.Battle; i = i + 1) {
                 yield return AutoPilot.Ticks(1);
             }
+            AutoPilot.Expect(session.Match.State == MatchState.Battle, "the spectator test's battle did not begin");
             InputSettings.BackgroundBehavior background = InputSystem.settings.backgroundBehavior;
             // The old behaviour is kept and put back in the finally block; IgnoreFocus lets the
             // queued events reach the devices even when the window has no focus.
@@ -94,25 +100,17 @@
                 Check(spectator.ViewTargetId == 0 && !root.WatchedCursor.HasValue, string.Format("free at first: no cursors (watching {0})", spectator.ViewTargetId));
                 yield return Shot("10_spectator_free");
                 yield return AutoPilot.MouseClick(mouse, MouseButton.Left);
-                Fighter latched = session.World.Find(spectator.ViewTargetId) as Fighter;
-                bool onFighter = latched != null;
-                if (onFighter) {
-                    onFighter = !latched.Def.NonCombatant;
-                }
+                Fighter latched = SpectatorTarget(session, spectator);
                 string latchMessage = "a left click latches onto a fighter (";
-                Check(onFighter, latchMessage + latched?.Name + ")");
-                // The watched cursor must be the latched fighter's own cursor, not merely present.
-                bool cursor = root.WatchedCursor.HasValue && latched != null && root.WatchedCursor.Value == latched.Cursor;
-                Check(cursor, "the watched fighter's cursor shows");
+                Check(SpectatorMayWatch(latched), latchMessage + latched?.Name + ")");
+                Check(SpectatorCursorShows(root, latched), "the watched fighter's cursor shows");
                 yield return Shot("10_spectator_latched");
                 yield return AutoPilot.MouseClick(mouse, MouseButton.Left);
-                Fighter next = session.World.Find(spectator.ViewTargetId) as Fighter;
-                bool movedOn = next != null;
-                if (movedOn) {
-                    movedOn = next != latched;
-                }
+                Fighter next = SpectatorTarget(session, spectator);
+                bool movedOn = SpectatorMayWatch(next) && next != latched;
                 string nextMessage = "another left click: the next fighter (";
                 Check(movedOn, nextMessage + next?.Name + ")");
+                Check(SpectatorCursorShows(root, next), "the cursor moves on with the watched fighter");
                 yield return AutoPilot.MouseClick(mouse, MouseButton.Right);
                 bool back = latched != null;
                 if (back) {
@@ -122,23 +120,39 @@
                 }
                 Check(back, "a right click: back to the previous one");
                 yield return Shot("10_spectator_previous");
-                Vector2 start = spectator.Position;
-                Key[] keys = new Key[] { Key.W };
-                // W is held for 20 ticks and released by queuing an empty state; a time of -1
-                // stamps each event with the current time.
-                InputSystem.QueueStateEvent<KeyboardState>(keyboard, new KeyboardState(keys), -1d);
-                yield return AutoPilot.Ticks(20);
-                InputSystem.QueueStateEvent<KeyboardState>(keyboard, default(KeyboardState), -1d);
-                yield return AutoPilot.Frames(3);
-                bool flying = spectator.ViewTargetId == 0;
-                if (flying) {
-                    // Flying counts only once the spectator has left any target and its y has
-                    // dropped by more than 50 units from where it started.
-                    flying = spectator.Position.y < start.y - 50f;
-                }
-                Check(flying, string.Format("W flies free ({0} to {1})", start, spectator.Position));
+                // One click per bot makes a lap: it must stop once at each of them, never at the
+                // fighter that fell, and end on the fighter it began with.
+                Fighter lapStart = SpectatorTarget(session, spectator);
+                List<Fighter> forward = new List<Fighter>();
+                yield return SpectatorLap(root, session, spectator, mouse, MouseButton.Left, forward);
+                bool everyone = forward.All<Fighter>(SpectatorMayWatch) && !forward.Contains(fallen);
+                if (everyone) {
+                    everyone = forward.Distinct<Fighter>().Count<Fighter>() == SpectatorBots;
+                }
+                Check(everyone, string.Format("a lap of left clicks stops once at each bot ({0})", SpectatorNames(forward)));
+                Check(lapStart != null && forward.Last<Fighter>() == lapStart, "the left lap ends where it began");
+                List<Fighter> backward = new List<Fighter>();
+                yield return SpectatorLap(root, session, spectator, mouse, MouseButton.Right, backward);
+                // The way back is the left lap's stops in reverse, closing on the same fighter.
+                List<Fighter> expected = forward.Take<Fighter>(SpectatorBots - 1).Reverse<Fighter>().ToList<Fighter>();
+                expected.Add(lapStart);
+                // As with the single right click, a fighter that went down meanwhile may be skipped.
+                bool oneDown = forward.Any<Fighter>(f => f != null && (f.IsGhost || f.IsDead));
+                bool retraced = oneDown || backward.SequenceEqual<Fighter>(expected);
+                Check(retraced, string.Format("a lap of right clicks goes the same way back ({0})", SpectatorNames(backward)));
+                // y grows downwards, so W heads for a smaller y.
+                yield return SpectatorFlight(spectator, keyboard, Key.W, new Vector2(0f, -1f));
                 Check(!root.WatchedCursor.HasValue, "free again: no cursors");
                 yield return Shot("10_spectator_flying");
+                yield return SpectatorFlight(spectator, keyboard, Key.S, new Vector2(0f, 1f));
+                yield return SpectatorFlight(spectator, keyboard, Key.A, new Vector2(-1f, 0f));
+                yield return SpectatorFlight(spectator, keyboard, Key.D, new Vector2(1f, 0f));
+                yield return AutoPilot.MouseClick(mouse, MouseButton.Left);
+                Fighter again = SpectatorTarget(session, spectator);
+                bool relatched = SpectatorMayWatch(again) && SpectatorCursorShows(root, again);
+                string againMessage = "a left click in flight latches again (";
+                Check(relatched, againMessage + again?.Name + ")");
+                yield return Shot("10_spectator_relatched");
             } finally {
                 // Each virtual device is removed only if it is still added, so the cleanup does
                 // not fail on a device that is already gone.
@@ -160,5 +174,52 @@
             yield return AutoPilot.Frames(20);
             AutoPilot.Expect(root.Session == null && !master.Model.InRoom, "the spectator test did not leave its game");
         }
+
+        /// <summary>Clicks once per bot with the given button and adds the fighter watched after each click to the stops.</summary>
+        IEnumerator SpectatorLap(GameRoot root, MatchSession session, Fighter spectator, Mouse mouse, MouseButton button, List<Fighter> stops) {
+            for (int i = 0; i < SpectatorBots; i = i + 1) {
+                yield return AutoPilot.MouseClick(mouse, button);
+                Fighter watched = SpectatorTarget(session, spectator);
+                stops.Add(watched);
+                bool shown = SpectatorMayWatch(watched) && SpectatorCursorShows(root, watched);
+                Check(shown, string.Format("{0} lap, click {1}: a fighter with its cursor ({2})", button, i + 1, watched?.Name));
+            }
+        }
+
+        /// <summary>Holds one key and checks that the spectator flies free along the heading, a vector of length 1.</summary>
+        IEnumerator SpectatorFlight(Fighter spectator, Keyboard keyboard, Key key, Vector2 heading) {
+            // Lets any drift from an earlier flight die down before the start is measured.
+            yield return AutoPilot.Ticks(10);
+            Vector2 start = spectator.Position;
+            Key[] keys = new Key[] { key };
+            // The key is held for 20 ticks and released by queuing an empty state; a time of -1
+            // stamps each event with the current time.
+            InputSystem.QueueStateEvent<KeyboardState>(keyboard, new KeyboardState(keys), -1d);
+            yield return AutoPilot.Ticks(20);
+            InputSystem.QueueStateEvent<KeyboardState>(keyboard, default(KeyboardState), -1d);
+            yield return AutoPilot.Frames(3);
+            Vector2 travel = spectator.Position - start;
+            // Flying counts only once the spectator has left any target and has come more than 50
+            // units along the heading.
+            bool flying = spectator.ViewTargetId == 0 && Vector2.Dot(travel, heading) > 50f;
+            Check(flying, string.Format("{0} flies free ({1} to {2})", key, start, spectator.Position));
+        }
+
+        static Fighter SpectatorTarget(MatchSession session, Fighter spectator) {
+            return session.World.Find(spectator.ViewTargetId) as Fighter;
+        }
+
+        static bool SpectatorMayWatch(Fighter fighter) {
+            return fighter != null && !fighter.Def.NonCombatant;
+        }
+
+        // The watched cursor must be the fighter's own cursor, not merely present.
+        static bool SpectatorCursorShows(GameRoot root, Fighter watched) {
+            return root.WatchedCursor.HasValue && watched != null && root.WatchedCursor.Value == watched.Cursor;
+        }
+
+        static string SpectatorNames(List<Fighter> stops) {
+            return string.Join(", ", stops.Select(f => f?.Name));
+        }
     }
 }
